In a multiplayer game, eating a mover tells the other players which one was eaten by its number. That number is simply the order in which the movers happened to start on each machine. Nothing makes that order the same everywhere, so one player's bite can hide a different butterfly on another player's screen. A number that a player has no mover for also breaks the game. Movers should be numbered the same way on every machine, whatever order they start in, and a bite that names no known mover should be ignored.

Today each mover registers itself in Start. It appends itself to the static gMovers array and takes its index there as pID. When the local bird eats it, Update sends a hashtable with "moverid" set to pID and "type" set to pType through MUSScript.SubmitMover. On the other machines MUSScript passes that number to GetMUS, which calls Eaten on gMovers[nID]. The comment above the registration already admits the weak spot: the bite reaches the right mover only if every player registers movers in the same order. That order is whatever order Unity runs the Start methods in. Nothing in the code fixes it, so it can differ between machines or between builds.

Here is an example. Two butterflies are placed at (5,0,0) and (2,0,0). On player A the one at (5,0,0) starts first and gets pID 0, and the one at (2,0,0) gets 1. On player B they start the other way round, so (2,0,0) is 0. A eats the one at (5,0,0) and sends moverid 0. B then hides the butterfly at (2,0,0), which nobody touched, and leaves the eaten one flying. The scores agree but the worlds no longer do.

I want the number to come from something every player shares rather than from timing. The scene itself is shared: each mover has the same pType and the same placed position on every machine. If gMovers is always kept sorted by type and then by placed position, the index of a mover in it is the same everywhere, whatever order Start ran in. With the same two butterflies, both machines then hold (2,0,0) at index 0 and (5,0,0) at index 1. A bite on the one at (5,0,0) sends 1 and hides the right one on B.

The message itself must not change. "moverid" stays an int index into gMovers and "type" stays as it is, so MUSScript and whatever relays the messages keep working. GetMUS keeps its signature, since MUSScript calls it with a single int. Only the meaning of the index changes: it becomes a position in a sorted order, not a position in arrival order.

I cannot sort by pStartPos. It is the point the mover wanders about, and it gets rewrapped as the world repeats, so during play it no longer holds where the mover was placed. I need a second field, pHomePos, set once in Start from transform.position and never touched again. The comparison uses that field. Type comes first, using string.CompareOrdinal so that culture settings cannot reorder anything. Then x, then y, then z. The positions come from the same scene data on every machine, so exact float comparison gives the same answer everywhere. Two movers of one type at exactly the same spot would tie. They are interchangeable for this purpose, so hiding either one is an acceptable outcome.

Sorting moves movers around, so pID can no longer be fixed when a mover starts. When a mover sorts before those already registered, every mover after it moves up one place. The registration therefore inserts the new mover at its sorted place, shifting the later entries along as it goes. Then it walks the whole array and sets each mover's pID to its index. Since the existing array is always sorted, a single insertion pass from the end is enough; a full sort each time is not needed. pID is read when the bite is sent, not cached at Start, so a mover that was renumbered by a later arrival sends its current index. I note that beside the submission.

The old reset rule looked only at gMovers[0] being null to decide that a previous world had gone. With a sorted array that test is weaker, because the dead entries are not necessarily at the front once movers of different worlds mix. I replace it with a pass that copies only the live entries across, using Unity's null test for destroyed objects. When a whole world goes, every entry is dead, nothing survives, and the new world numbers from 0 as before. If a single mover were destroyed, it would also drop out instead of leaving a hole that GetMUS could hit.

GetMUS indexes gMovers with whatever number arrives over the network. If the other player has a mover this one lacks, or the array is still empty because no mover has started yet, that throws. A bite for a mover this player does not have cannot be shown anyway. So GetMUS returns quietly when gMovers is null, when nID is below 0 or not below gMovers.Length, or when the entry there is destroyed. Otherwise it calls Eaten as before, so a valid remote bite behaves exactly as it does now.

I considered sending the type and position in the message and matching on them at the far end. That would change the stored message format and MUSScript, which I want to leave alone. The hashtable already carries "type", but GetMUS never receives it, and adding a parameter would break the existing call. Keeping the int and making its meaning stable needs nothing outside this class.

One case remains. Movers that start later in play rather than with the scene renumber those after them. If two machines spawn such a mover at different moments, a bite sent in between could still land on a neighbour. Scene movers all start before the first Update, so all of them are in place before any bite can be sent. That covers the case the comment worried about, and I leave spawned movers as they are.

The class summary and the comments in Start should say how the numbering works now. The old comment about registration order would be false, so I replace it with a short pointer to the sorted registration.

One caller relies on the index directly. The multiplayer tests take gMovers[0] and look for an "LWing" child. After this change index 0 is the first mover by type and placed position, not the first to start. If the test scene holds only bugs, that still finds a wing, but the test scene probably needs checking.

A test should start the same set of movers in two different orders and check that each ends with the same pID either way. It should then call GetMUS with each index and check that the matching mover, and only that one, is hidden. Further checks should cover GetMUS with -1, with gMovers.Length, and before any mover has started, showing that nothing throws. Finally, after the old movers are destroyed, a fresh set should number from 0 again.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Something that wanders about its start place and can be eaten by a bird whose species eats
 /// pType. Once eaten it is gone for pGoneTime seconds, then shows again.
+/// In a multiplayer game movers are numbered by type and placed position, so a bite names the
+/// same mover on every player's machine.
 /// </summary>
 public class EdibleMoverScript : TilerScript 
 {
@@ -18,6 +20,9 @@
 	private bool pShown;
 	private float pTimer;
 	private Vector3 pStartPos;
+	// pHomePos is where the mover was placed. Unlike pStartPos it is never wrapped, so every
+	// player holds the same value and movers can be ordered by it.
+	private Vector3 pHomePos;
 	private Vector3 pPos;
 	private Vector3 pOffset;
 	private Vector3 pTarget;
@@ -25,22 +30,69 @@
 	protected virtual void Start () 
 	{
 		pStartPos = transform.position;
+		pHomePos = pStartPos;
 		pPos = pStartPos;
 		pShown = true;
 		
-		// The movers of a world that has gone are gone too, so a new world numbers its own from 0.
-		if(gMovers==null || (gMovers.Length>0 && gMovers[0]==null))
+		// pID is this mover's index in gMovers, which is kept in one order shared by all players.
+		// pHomePos must be set first, as that order rests on it.
+		
+		Register();
+	}
+	
+	/*Put this mover in gMovers, keeping gMovers sorted so every player numbers movers alike*/
+	void Register()
+	{
+		// Drop movers that have gone. When a whole world has gone, a new world numbers from 0.
+		int tLive = 0;
+		if(gMovers!=null)
 		{
-			gMovers = new EdibleMoverScript[0];
+			for(int i=0; i<gMovers.Length; i++)
+			{
+				if(gMovers[i]!=null) tLive++;
+			}
 		}
 		
-		// pID is this mover's index in gMovers. A remote bite reaches GetMUS with this ID, so it
-		// hits the same mover only if every player registers movers in the same order.
-		pID=gMovers.Length;
-		EdibleMoverScript[] m = new EdibleMoverScript[gMovers.Length+1];
-		gMovers.CopyTo(m, 0);
-		m[gMovers.Length]=this;
+		EdibleMoverScript[] m = new EdibleMoverScript[tLive+1];
+		int j = 0;
+		if(gMovers!=null)
+		{
+			for(int i=0; i<gMovers.Length; i++)
+			{
+				if(gMovers[i]!=null)
+				{
+					m[j]=gMovers[i];
+					j++;
+				}
+			}
+		}
+		
+		// Insert this mover before every mover that sorts after it, so the order rests on type and
+		// placed position and not on the order in which Start runs.
+		int tAt = j;
+		while(tAt>0 && Before(this, m[tAt-1]))
+		{
+			m[tAt]=m[tAt-1];
+			tAt--;
+		}
+		m[tAt]=this;
 		gMovers=m;
+		
+		// A mover's ID is its index in gMovers, so those after the new one move up.
+		for(int i=0; i<gMovers.Length; i++)
+		{
+			gMovers[i].pID=i;
+		}
+	}
+	
+	/*True if mover a sorts before mover b: by type, then by placed position*/
+	static bool Before(EdibleMoverScript a, EdibleMoverScript b)
+	{
+		int tType = string.CompareOrdinal(a.pType, b.pType);
+		if(tType!=0) return tType<0;
+		if(a.pHomePos.x!=b.pHomePos.x) return a.pHomePos.x<b.pHomePos.x;
+		if(a.pHomePos.y!=b.pHomePos.y) return a.pHomePos.y<b.pHomePos.y;
+		return a.pHomePos.z<b.pHomePos.z;
 	}
 	
 	void Update () 
@@ -59,6 +111,7 @@
 				GoodyScript.Feedback("You ate a "+pType);
 				GoodyScript.gPeck = 0.5f;
 				Eaten();
+				// pID is read now, not kept from Start, as movers that start later renumber those after them.
 				if(GameScript.gMultiPlayer)
 				{
 					Hashtable h = new Hashtable();
@@ -103,9 +156,13 @@
 		HideMe();
 	}
 	
-	/*Another bird ate this mover*/
+	/*Another bird ate this mover. An ID this player has no mover for is ignored.*/
 	public static void GetMUS(int nID)
 	{
+		if(gMovers==null || nID<0 || nID>=gMovers.Length || gMovers[nID]==null)
+		{
+			return;
+		}
 		gMovers[nID].Eaten();
 	}
 
